While a Setup page is loading, the shell ignores every attempt to move to another page, and the page buttons are disabled until the load ends. One slow page therefore locks the user out of the rest of Setup. Let the user move to another page at any time and see it straight away. Pages should still load one at a time. When the running load ends, the page then showing is loaded, and pages merely passed over are not. The status text must always describe the page on screen, never one the user has left.

The lock comes from one boolean. ExecuteSelectPage returns when isLoading is true, and CanSelectPage answers false under the same condition, so the buttons bound to the command go dead as well. LoadSelectedPageAsync sets the flag before it awaits LoadAsync on the selected page and clears it in its finally block. However long that await takes, nobody can leave the page.

The doc comment on ExecuteSelectPage gives the reason: the selection must not change under a load that is still running. Looking at the load method, I see why that matters. It reads selectedPage again after the await, both for the title in the failure text and implicitly when it sets StatusMessage to null on success. If the selection could move, a failure of one page would be reported under the title of another. The lock protects a method that does not remember which page it is loading.

So the real fix is to make the load remember its page. I replace the boolean with a loadingPage field holding the definition whose load is running, or null when nothing runs. It answers the old question through a null test, and it also lets me compare the running page with the selected one. Keeping both a flag and a reference would only give me two things to hold in step.

The tempting alternative is to start the new page's load at once, next to the old one. I decide against it. Today the shell never has two loads in flight, and the pages have probably been written with that in mind; they may share a connection or a service, which I would have to check page by page. LoadAsync is also called here without arguments, so I have no cancellation token to stop the first load with. Keeping loads strictly one after another leaves that promise to the pages intact.

A queue of selections is the other obvious shape, and it is more than the job needs. If the user clicks through three pages while the first loads, loading the middle one is wasted work, since nobody is looking at it. Only the page showing when the running load ends matters, and selectedPage already holds that. LoadSelectedPageAsync can therefore loop: take the selected page, load it, and go round again if the selection is no longer the page just loaded. No pending field is needed.

Take two pages titled Network and Users, with Network loading. Under the present lines, choosing Users does nothing: the guard sees isLoading as true and returns, Network stays on screen, and the status still reads "Loading Network...". Under the new lines Users becomes the current page immediately and the status reads "Waiting for Network to finish before loading Users...". When Network's LoadAsync completes, the loop sees that loadingPage is Network and selectedPage is Users, so it goes round, shows "Loading Users..." and loads it.

Suppose instead that Network fails with the message "timeout" after the user has moved to Users. Putting "Could not load Network: timeout" beneath the Users page would be confusing, and the next round would overwrite it at once. LoadPageAsync therefore writes its outcome only when its page is still the selected one. The dropped failure does little harm, because choosing Network again later starts a fresh load, and a repeated failure then appears in the right place. If the user never left, the text is exactly what it is today.

Going back is the case that needs most care. The user leaves Network for Users and returns to Network before its load ends. The selection matches loadingPage again, so the status goes back to "Loading Network..." and the loop stops once that load finishes. Network is not loaded twice and Users is not loaded at all. I think joining the running load is right, since it concerns the same page and is still under way.

Choosing the page already on screen during a load should stay a no-op, as it is now. CanSelectPage therefore refuses only that page while something is loading, and ExecuteSelectPage uses the same method as its guard, so the button and the handler cannot disagree. Outside a load, choosing the current page again still reloads it, because the condition then asks only for a non-null page.

That rule now depends on the selection as well as on the load, which brings a new duty. When the user moves during a load, the old page's button must become available and the new one's must not. The branch in ExecuteSelectPage that handles a move under a running load therefore calls RaiseCommandState itself. The loop also calls it each time it takes a page, and the finally block calls it once loadingPage is null. LoadCommand stays unavailable for the whole run, waiting time included, because loadingPage goes straight from one page to the next without becoming null between them.

Dispose needs a thought, because the loop can now start work after an await. If the shell is disposed while Network loads and Users waits, carrying on would call LoadAsync on a page that may already have been disposed. The loop condition therefore tests isDisposed first and stops. The load already running is still allowed to finish, as at present. The comment by the flag in Dispose should mention this, since the flag no longer serves only to stop a second disposal.

Exceptions keep their present route. Anything LoadAsync throws is caught in LoadPageAsync and turned into status text, so one page failing does not stop the waiting page from getting its turn. The outer finally clears loadingPage whatever happens, which means the shell cannot be left believing that a load is still running. The doc comment on the select handler has to name LoadPageAsync as the place where failures are caught.

There is a limit I accept. A page whose LoadAsync never completes still keeps the others from loading, although the user can now move to them and the status names the page that holds things up. Lifting that would take either cancellation in the page contract or parallel loads, and both reach beyond this class. On the calling side nothing has to move: FarmAppService builds the shell from the pages alone, and the constructor is untouched.

Tests can use fake pages whose LoadAsync returns a task the test completes by hand. The main one selects a second and then a third page during the first load, and checks that CurrentPageContent follows at once, that no other LoadAsync starts before the first ends, and that only the third is called afterwards. Others should cover returning to the loading page, a failure on a page already left, disposal with a page waiting, and what CanExecute answers for the current page and for another page during a load.

@@ -2,10 +2,12 @@
  * Drives the Setup shell: each injected ISetupPage is wrapped in a SetupPageShellDefinition, one
  * of them is selected, and that page is loaded through its own LoadAsync. Selection comes from
  * SelectPageCommand or, on first navigation, falls to the first page; it flags the chosen
- * definition, notifies the current content and title, then loads. The isLoading flag blocks a
- * second select or load until the current load ends, and RaiseCommandState re-queries both
- * commands before and after each load. Dispose disposes every page that implements IDisposable,
- * once.
+ * definition, notifies the current content and title, then loads. Pages load one at a time:
+ * loadingPage names the page whose load is running. The selection may move during that load, and
+ * the page selected when it ends is loaded next, so pages that were only passed over are never
+ * loaded. StatusMessage always describes the selected page. RaiseCommandState re-queries both
+ * commands before and after each load and when the selection moves during one. Dispose disposes
+ * every page that implements IDisposable, once, and keeps a waiting page from being loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
     {
         private readonly ObservableCollection<SetupPageShellDefinition> pages;
         private SetupPageShellDefinition selectedPage;
-        private bool isLoading;
+        // The page whose LoadAsync is running, which may differ from selectedPage; null when idle.
+        private SetupPageShellDefinition loadingPage;
         private bool isDisposed;
         private string statusMessage;
 
@@ -82,13 +85,14 @@
         }
 
         /// <summary>
-        /// Ignored while a load runs, so the selection cannot change under a load that is still
-        /// running. Load failures are caught inside LoadSelectedPageAsync, so this async void
-        /// handler does not rethrow them.
+        /// Shows the page at once, even while another page loads; in that case its own load starts
+        /// when the running one ends. Choosing the page already shown is ignored during a load.
+        /// Load failures are caught inside LoadPageAsync, so this async void handler does not
+        /// rethrow them.
         /// </summary>
         private async void ExecuteSelectPage(SetupPageShellDefinition page)
         {
-            if (page == null || isLoading)
+            if (!CanSelectPage(page))
             {
                 return;
             }
@@ -107,6 +111,15 @@
             RaisePropertyChanged(nameof(CurrentPageContent));
             RaisePropertyChanged(nameof(CurrentPageTitle));
 
+            if (loadingPage != null)
+            {
+                // The loop in LoadSelectedPageAsync picks this selection up when the running load
+                // ends, so only the status and the buttons have to follow it here.
+                ShowStatusDuringLoad();
+                RaiseCommandState();
+                return;
+            }
+
             await LoadSelectedPageAsync();
         }
 
@@ -117,44 +130,78 @@
 
         private bool CanSelectPage(SetupPageShellDefinition page)
         {
-            return page != null && !isLoading;
+            // During a load only the page already shown is refused: it is loading or waiting.
+            return page != null
+                && (loadingPage == null || !ReferenceEquals(page, selectedPage));
         }
 
         private bool CanLoad()
         {
-            return selectedPage != null && !isLoading;
+            return selectedPage != null && loadingPage == null;
         }
 
         private async Task LoadSelectedPageAsync()
         {
-            // Repeats the isLoading check because ExecuteLoad reaches this method without passing
-            // through CanLoad.
-            if (selectedPage?.Page == null || isLoading)
-            {
-                return;
-            }
-
-            isLoading = true;
-            StatusMessage = $"Loading {selectedPage.Title}...";
-            // Raised before the await so the bound buttons turn disabled for the whole load.
-            RaiseCommandState();
+            // Repeats the loadingPage check because ExecuteLoad reaches this method without
+            // passing through CanLoad.
+            if (selectedPage?.Page == null || loadingPage != null)
+            {
+                return;
+            }
 
             try
             {
-                await selectedPage.Page.LoadAsync();
-                StatusMessage = null;
+                // The selection can move during the await. Going round until the page just loaded
+                // is the selected one loads the latest choice and skips those in between.
+                do
+                {
+                    loadingPage = selectedPage;
+                    ShowStatusDuringLoad();
+                    // Raised before the await so the bound buttons match the load while it runs.
+                    RaiseCommandState();
+
+                    await LoadPageAsync(loadingPage);
+                }
+                while (!isDisposed && !ReferenceEquals(loadingPage, selectedPage));
+            }
+            finally
+            {
+                loadingPage = null;
+                RaiseCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Loads one page and reports the outcome only if that page is still selected, so a page
+        /// the user has left never writes its result under another page's title.
+        /// </summary>
+        private async Task LoadPageAsync(SetupPageShellDefinition page)
+        {
+            string failure = null;
+
+            try
+            {
+                await page.Page.LoadAsync();
             }
             catch (Exception ex)
             {
-                // The error text stays in StatusMessage until the next select or load clears or
+                failure = $"Could not load {page.Title}: {ex.Message}";
+            }
+
+            if (ReferenceEquals(page, selectedPage))
+            {
+                // An error text stays in StatusMessage until the next select or load clears or
                 // replaces it.
-                StatusMessage = $"Could not load {selectedPage.Title}: {ex.Message}";
-            }
-            finally
-            {
-                isLoading = false;
-                RaiseCommandState();
-            }
+                StatusMessage = failure;
+            }
+        }
+
+        private void ShowStatusDuringLoad()
+        {
+            // Returning to the page that is still loading joins that load instead of waiting.
+            StatusMessage = ReferenceEquals(loadingPage, selectedPage)
+                ? $"Loading {selectedPage.Title}..."
+                : $"Waiting for {loadingPage.Title} to finish before loading {selectedPage.Title}...";
         }
 
         private void RaiseCommandState()
@@ -170,6 +217,8 @@
                 return;
             }
 
+            // Also ends the loop in LoadSelectedPageAsync, so a page still waiting for its turn is
+            // not loaded after it has been disposed.
             isDisposed = true;
 
             // ToArray takes a snapshot of the pages first; pages that are not IDisposable are
